When a user changes a value in the hosted view, nothing in the container shows it. The change is passed on to subscribers, but the panel caption stays the plain module name, so the user cannot tell an edited view from an untouched one, and the host has no state to ask for.

Please make the panel caption show that values were changed by the user, and let the host query that state and clear it, for example after saving. A rebuild should clear it by default, with the existing suppress argument of the build call keeping it. Cleaning up should clear it too.

The container already learns about every user edit. OnDataPointChangedByUser receives the change from the hosted control and raises DataPointChangedByUser with the view model as sender. That is all it does: nothing is remembered, so once the subscribers have returned, the container has no idea that the user touched anything.

The panel caption has the same gap. The panel is created with Caption set to Module.Gui.name, and the handler never goes back to it. For a module named Analog Input the caption reads "Analog Input" before the first edit, and the handler leaves it at "Analog Input" after the tenth. Someone who returns to the view after a break has to remember whether they changed something.

What I need is one boolean state with a clear life cycle: it becomes true when the handler runs, and false on a rebuild, on cleanup, or when the host says the changes are dealt with. I keep it as HasUserChanges with a private setter, so the host can read it freely but can only clear it through a method named for that purpose, AcceptUserChanges. A public setter would let a caller claim edits that never happened.

The setter does its work only on a real transition. The first edit moves the state from false to true, raises the property notification through SetProperty and updates the captions; every later edit finds the value already true and returns. That matters for the caption, because the mark is appended to the text that is there. Without the comparison, three edits would give three marks. With it, "Analog Input" becomes "Analog Input *" on the first edit and stays exactly so on the second and third.

I work on each panel's existing caption instead of writing the module name again. The panel list is a collection, and a panel might carry a caption of its own; overwriting all of them with the module name would lose that. Appending on the way in and stripping on the way out keeps whatever text the panel had. Panels whose caption is not a string are left alone, since there is no sensible way to append to an arbitrary object.

Stripping is guarded by an ordinal EndsWith check. If something else rewrites the caption while the mark is on, for example a language change handled in the base class, the text may no longer carry the mark, and cutting two characters blindly would damage the name. The guard also copes with a module whose real name ends in the mark: "Valve *" becomes "Valve * *" when edited and goes back to "Valve *" when cleared, because only one mark is removed. Whether the language handler rewrites the caption at all still has to be checked; if it does, the mark disappears until the next clear and edit, while HasUserChanges stays correct.

In the handler I set the state before the event is forwarded. A subscriber that reads HasUserChanges then sees true for the very change it is being told about. More importantly, a subscriber that stores the value immediately can call AcceptUserChanges inside its handler and the view ends up clean. If I set the state after the Invoke, that call would be overwritten and the mark would stay on although nothing is outstanding.

For the rebuild I do not want a new argument. The build call already documents supressClearModifiedAndUnkown, whose name says precisely that clearing the modified state can be suppressed, and it probably has no effect today because there is no such state in the container. Giving it this meaning is the natural reading, so I make its description say what it does for the user changes. A second flag next to it would leave two arguments that sound like the same thing.

DtmControl calls Build with five arguments and so gets the default, which clears the state. That suits a view that starts afresh, but a host that rebuilds the same view while edits are still open should pass true. In that case the old panels are gone, the state stays true, and no transition will happen to mark the new panel. The caption therefore has to be composed from the state when the panel is created: "Analog Input *" if changes are carried over, and the plain name otherwise.

The clearing in the build happens directly after the panel list is emptied. At that point the caption update has nothing to iterate over, so no caption flickers on a panel that is about to vanish, and the new panel is created later with the right text. The same holds for cleanup, where I reset after the panels and the toolbar are cleared. The update reads the caption from each panel and never touches the module, so a cleanup with an empty list cannot fail because of the module.

I considered counting the changes, or remembering which values were touched so that returning to the starting value would remove the mark. Either would need details from ValueChangedArgs, and the handler only passes that object through, so I would be guessing at its meaning. A mark that says the user changed something is honest even when a value has been typed back, and it errs on the side of reminding the user.

I also thought about leaving the mark to the host, since it receives the event already. The caption, however, belongs to a panel that the container creates itself, and the host would have to reach into that panel and repeat the rebuild and cleanup rules. Keeping state and caption together means they cannot drift apart through the host forgetting a step. The host's remaining duty is small: to call AcceptUserChanges once the values are saved, which is follow-up work on its side, as the mark otherwise stays until the next ordinary build.

For existing callers the effects are limited. The constructor and Build keep their signatures, the event is raised with the same sender and arguments, and an unedited view shows the same caption as now. The visible difference is the mark after an edit, which is the point of the work. The mark is a fixed space and asterisk instead of a resource text, because it is a symbol that needs no translation, and an identifier missing from the resource database would only produce a warning.

A test should pin down the transitions. One change event turns HasUserChanges on and the caption into "Analog Input *", and a second leaves both as they are. AcceptUserChanges brings back "Analog Input", and calling it again does nothing. A rebuild without the suppress argument gives a plain caption and false, and one with it gives the marked caption and true. Last, a subscriber that calls AcceptUserChanges from within DataPointChangedByUser should leave the state false, since that is the case the order in the handler protects.

@@ -65,6 +65,16 @@
         /// (for instance Call Non Volatile Memory Error Counter Parameter in Channel Status)
         /// </summary>	
         private readonly bool _displayMainValues;
+
+        /// <summary>
+        /// Appended to the panel caption while the view holds values changed by the user
+        /// </summary>
+        private const string UserChangesMark = " *";
+
+        /// <summary>
+        /// Specifies whether the user changed at least one value since the state was last cleared
+        /// </summary>
+        private bool _hasUserChanges;
         #endregion
 
         /// <summary>
@@ -73,6 +83,25 @@
         public bool DisplayMainValues {
             get {
                 return _displayMainValues;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the user changed at least one value since the state was last cleared.
+        /// It is cleared by a build (unless suppressed), by <see cref="AcceptUserChanges"/> and by
+        /// <see cref="CleanUp"/>. The panel caption carries a mark as long as it is set.
+        /// </summary>
+        public bool HasUserChanges {
+            get {
+                return _hasUserChanges;
+            }
+            private set {
+                // Only a real transition may touch the captions, otherwise every further change
+                // would append another mark.
+                if (value != _hasUserChanges) {
+                    SetProperty(ref _hasUserChanges, value);
+                    UpdatePanelCaptions();
+                }
             }
         }
 
@@ -158,7 +187,10 @@
         /// <param name="actionHandler">The action handler for this viewModel.</param>
         /// <param name="parameterAccessLevel">The parameter access level that is currently valid.</param>
         /// <param name="allowedKinds">Specifies the allowed parameter kinds that get displayed in the user interface.</param>
-        /// <param name="supressClearModifiedAndUnkown">if set to <c>true</c> [supress clear modified and unkown].</param>
+        /// <param name="supressClearModifiedAndUnkown">
+        /// If set to <c>true</c>, <see cref="HasUserChanges"/> and the mark in the panel caption survive
+        /// the rebuild; otherwise the new view starts without user changes.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">
         /// block - The block must be a valid string (PARA,MONITOR...)!
         /// or
@@ -225,6 +257,12 @@
             }
             _documentPanels.Clear();
 
+            // The old panels are gone already, so only the state is reset here; the new panel gets
+            // its caption from that state when it is created.
+            if (!supressClearModifiedAndUnkown) {
+                HasUserChanges = false;
+            }
+
             //set the display mode for the parameter navigation
             switch (block.ToUpper()) {
                 // The block is matched upper-cased, so "para" and "PARA" select the same mode.
@@ -279,7 +317,8 @@
                 AllowDrag = false,
                 Padding = new Thickness(0),
                 Margin = new Thickness(0),
-                Caption = Module.Gui.name,
+                // Changes kept across the rebuild cause no transition, so the mark is added here.
+                Caption = _hasUserChanges ? Module.Gui.name + UserChangesMark : Module.Gui.name,
                 Content = _uiContainer.GetInstance()
             };
             _documentPanels.Add(newPanel);
@@ -334,6 +373,8 @@
 
                 _documentPanels.Clear();
                 ClearToolbar();
+                // Without panels there is nothing left that the user could have changed.
+                HasUserChanges = false;
                 if (_resourceServer != null) {
                     // The handler is removed before disposal so the disposed server keeps no
                     // reference to this view model.
@@ -396,9 +437,39 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="ValueChangedArgs" /> instance containing the event data.</param>
         private void OnDataPointChangedByUser(object sender, ValueChangedArgs e) {
+            // Set before the event is forwarded, so a subscriber that stores the value at once can
+            // call AcceptUserChanges from its handler without being overruled afterwards.
+            HasUserChanges = true;
             // Re-raised with this view model as sender, so subscribers never see the individual
             // hosted control.
             DataPointChangedByUser?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Marks all values changed by the user as handled, for instance after they have been saved.
+        /// Clears <see cref="HasUserChanges"/> and removes the mark from the panel caption.
+        /// </summary>
+        public void AcceptUserChanges() {
+            HasUserChanges = false;
+        }
+
+        /// <summary>
+        /// Adds the mark for user changes to the panel captions or removes it again.
+        /// Must only be called when <see cref="HasUserChanges"/> has actually changed.
+        /// </summary>
+        private void UpdatePanelCaptions() {
+            foreach (DocumentPanelMvvm panel in _documentPanels.ToList()) {
+                // The existing text is extended instead of rewritten, so a panel keeps its own caption.
+                if (panel.Caption is string caption) {
+                    if (_hasUserChanges) {
+                        panel.Caption = caption + UserChangesMark;
+                    } else if (caption.EndsWith(UserChangesMark, StringComparison.Ordinal)) {
+                        // The caption may have been replaced in the meantime, therefore the mark is
+                        // only cut off when it is really there.
+                        panel.Caption = caption.Substring(0, caption.Length - UserChangesMark.Length);
+                    }
+                }
+            }
         }
 
         /// <summary>
